The list of a player's own trades shows only the card information on each row. The server already sends how much time every listing has left, but the player never sees it, so there is no way to judge whether a listing is worth cancelling or is about to finish anyway. Each row should show the remaining time under the card information, in units that suit its length, and keep counting down while the panel is open. A listing whose time has run out should say that it has ended. Cancelling must work as before.

When a row is built, the code reads time_left from the entry and turns it into a long with long.Parse. A few lines later the row's text is set to card_info and nothing else. The remaining time is therefore fetched and validated, yet it never reaches the player, who is looking at exactly the screen where it would help to decide about a cancel.

The cheapest fix would be to write the number into the text once, while the row is built. That is misleading, because the panel can stay open for a while and the value goes stale from the first second. A listing with half a minute left would still claim half a minute long after it finished. If the time is shown at all it has to move, so I want a countdown rather than a label.

The server's value is relative, so it needs a moment to count from. The natural one is when the reply is turned into rows, which is where the old rows have just been destroyed and listitems is cleared. I record Time.realtimeSinceStartup there. All rows of one reply share that moment, so a single field is enough and each row only keeps the seconds it was given. The trip from the server makes the display late by a fraction of a second at best and a few seconds at worst, which is acceptable for a hint.

I choose realtimeSinceStartup over Time.time because a listing runs out in real time, and Time.time follows the time scale. If the game pauses or slows that scale, a countdown built on it drifts. The device clock through DateTime is the other candidate, but the player can change it while the panel is open, and then every row jumps. Neither weakness applies to the startup clock.

The unit is an assumption. The name and the integer form suggest seconds, and I treat it that way, but this still has to be checked against what the endpoint sends. I write the assumption into the comment beside the parse so that the next reader finds it where the value enters.

For the ticking itself, the component already has an empty Update, which is the obvious home. One coroutine per row would also work, but each would need stopping when its row goes away, and that is more bookkeeping than a loop over a small list. Update simply calls a refresh method, which leaves at once when there are no rows or when sceneListedItems is not active in the hierarchy. A hidden panel therefore costs almost nothing, and once it is visible again the next refresh works out the correct value from the clock instead of resuming an old count.

Updating text every frame would be wasteful. The refresh computes the whole seconds since the list arrived and returns if that number equals the one last drawn. When the second does change, it still compares the new text with the current one before assigning it, because a row that reads in days and hours stays the same for up to an hour. That avoids needless layout work on TextMeshPro components.

To redraw a row I need its text component, the original card_info and the starting seconds. Reading card_info back from the component is no good, since that text now carries the second line too. I keep these in a small private class next to listitems. Changing listitems itself to hold the new type would touch the destroy loop and the place where rows are added for no gain, so a parallel list is the smaller step, and it is cleared right beside the existing one.

The cancel path needs care. On a success reply the row is destroyed immediately, and a message is then shown. Until the list is fetched again, a countdown that still holds that row would write to a destroyed component on the next changed second and Unity would throw a MissingReferenceException. The row therefore has to leave the countdown at the same point where it is destroyed. I match on the row's GameObject, which is what the cancel code already has in hand, and the other rows carry on ticking behind the message.

For the wording I use the two largest units that matter: days with hours, hours with minutes, minutes with seconds, and plain seconds below a minute. A seconds figure on a listing with days to go is noise, while in the last minutes it is the whole point. At zero or below the line says Ended. That also covers a reply which already carries 0 or a negative number, so no negative time is ever displayed.

Take an entry with time_left "93784". Today the row shows card_info alone. With the change it shows card_info and, on a second line, Time left: 1d 2h, since 93784 seconds is one day, two hours and a little over three minutes. An entry with "75" also shows only card_info today. It will start at Time left: 1m 15s, read Time left: 1m 0s once 15 whole seconds have passed, Time left: 59s one second later, and Ended from 75 seconds on.

I considered fetching the list again as soon as a row reaches zero. I leave that out: if the server's clock runs slightly behind, it may return the same listing with a second left, and the panel would then keep requesting and flashing its spinner. The cancel button also stays active on an ended row, because whether such a trade can still be cancelled is the server's decision and not something a local countdown should settle.

The second line goes into the existing TextInfo text rather than a new child object, so no row template has to gain anything for the code to run. The one thing to look at in the editor is whether that text area is tall enough for an extra line. An integer is still required in time_left, exactly as now, because the parse is untouched. The test command that calls _ViewTradeAddedItems.ShowList keeps working, as that method keeps its name and its empty parameter list.

A test should pin the boundaries of the wording: 86400 gives 1d 0h, 86399 gives 23h 59m, 3600 gives 1h 0m, 60 gives 1m 0s, 59 gives 59s, and both 0 and -5 give Ended. Beyond that, two behaviours deserve a check in play mode. One is that the text moves on while the panel is open. The other is that a successful cancel, with its message left standing for a few seconds, raises no exception while the remaining rows continue to count.

@@ -38,6 +38,34 @@
     /// </summary>
     private List<GameObject> listitems = new List<GameObject>();
 
+    /// <summary>
+    /// What the countdown needs to redraw one row. cardInfo is kept apart because the text of info
+    /// also holds the time line, and timeLeft is the value the server sent, in seconds.
+    /// </summary>
+    private class TimedRow
+    {
+        public GameObject row;
+        public TextMeshProUGUI info;
+        public string cardInfo;
+        public long timeLeft;
+    }
+
+    /// <summary>
+    /// Rows that are counting down. A row must leave this list when it is destroyed, otherwise the
+    /// next refresh writes to a destroyed text.
+    /// </summary>
+    private List<TimedRow> timedRows = new List<TimedRow>();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current rows were built.
+    /// </summary>
+    private float listReceivedAt = 0f;
+
+    /// <summary>
+    /// Whole seconds since listReceivedAt that the row texts were last drawn for.
+    /// </summary>
+    private long shownElapsed = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -47,7 +75,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        RefreshTimeLeft();
     }
 
     /// <summary>
@@ -170,6 +198,10 @@
             Destroy(go);
         }
         listitems.Clear();
+        timedRows.Clear();
+        // Every time_left of this reply is counted down from here.
+        listReceivedAt = Time.realtimeSinceStartup;
+        shownElapsed = 0;
         // An empty array returns after the old rows are gone, leaving only the empty-state view.
         if (mData.Count <= 0)
         {
@@ -199,7 +231,8 @@
             string item_id = mData[i]["item_id"].ToString();
             string seller_id = mData[i]["seller_id"].ToString();
             string time_left = mData[i]["time_left"].ToString();
-            // time_left must be integer text, otherwise long.Parse throws.
+            // time_left must be integer text, otherwise long.Parse throws. It is taken as the
+            // number of seconds the listing still runs.
             long time_left_ = long.Parse(time_left);
 
             string card_img = mData[i]["card_img"].ToString();
@@ -209,7 +242,14 @@
 
             Sprite mIconX = CardManager.cardManager.getFCardSprite(card_img);
             mIcon.sprite = mIconX;
-            mInfo.text = card_info;
+            mInfo.text = GetRowText(card_info, time_left_);
+
+            TimedRow timed = new TimedRow();
+            timed.row = sceneRow;
+            timed.info = mInfo;
+            timed.cardInfo = card_info;
+            timed.timeLeft = time_left_;
+            timedRows.Add(timed);
 
             cancel_btn.gameObject.SetActive(true);
             // The listener captures this row's GameObject and trade id, so each cancel button acts
@@ -225,6 +265,57 @@
             sceneRow.transform.SetParent(scrollListed.transform.transform, false);
         }
 
+    }
+
+    //time left
+
+    /// <summary>
+    /// Redraws the time line of every row, at most once per second and only while the panel is
+    /// visible.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        if (timedRows.Count <= 0 || !sceneListedItems.activeInHierarchy)
+            return;
+
+        long elapsed = (long)(Time.realtimeSinceStartup - listReceivedAt);
+        if (elapsed == shownElapsed)
+            return;
+        shownElapsed = elapsed;
+
+        foreach (TimedRow timed in timedRows)
+        {
+            string text = GetRowText(timed.cardInfo, timed.timeLeft - elapsed);
+            // Long times read the same for many seconds, so the text is set only on a change.
+            if (timed.info.text != text)
+                timed.info.text = text;
+        }
+    }
+
+    private string GetRowText(string card_info, long seconds)
+    {
+        return card_info + "\n" + GetTimeLeftText(seconds);
+    }
+
+    /// <summary>
+    /// Shows the two largest units that matter, for example 1d 2h or 1m 15s.
+    /// </summary>
+    private string GetTimeLeftText(long seconds)
+    {
+        if (seconds <= 0)
+            return "Ended";
+
+        long days = seconds / 86400;
+        long hours = (seconds % 86400) / 3600;
+        long minutes = (seconds % 3600) / 60;
+
+        if (days > 0)
+            return "Time left: " + days + "d " + hours + "h";
+        if (hours > 0)
+            return "Time left: " + hours + "h " + minutes + "m";
+        if (minutes > 0)
+            return "Time left: " + minutes + "m " + (seconds % 60) + "s";
+        return "Time left: " + seconds + "s";
     }
 
     //trade cancel
@@ -325,6 +416,9 @@
 
                             //remove from list
 
+                            // The countdown keeps running behind the message, so it has to let go
+                            // of this row first.
+                            timedRows.RemoveAll(r => r.row == ob);
                             Destroy(ob);
 
 
